Analytics calls made before the connection is confirmed are thrown away. Every Init clears the connected state, and until the connection succeeds, LogEvent and EndTimedEvent return early, logging only at verbose level. Anything the game reports at startup or between a re-Init and its connection is therefore lost without a trace. These calls should instead be kept in the order they were made and sent as soon as a connection succeeds, before the connection callback runs. The number of kept calls must be capped so a game that never connects does not grow memory without end.

Today every public entry point guards on IsConnected. The simple LogEvent, the parameterised LogEvent and EndTimedEvent each check the flag first. If it is false, they write "Analytics not connected" at verbose level and return. Init sets IsConnected to false on every call, and only C_ConnectionSuccessful sets it back to true. Any call made between Init and the connection result is discarded. The comment in Init says so plainly: events are dropped until C_ConnectionSuccessful reports the new connection. The flag is doing its job, but the result is bad for analytics. The window right after Init is exactly when a game tends to report things.

There is a second consequence inside the parameterised LogEvent. Its connection check runs before the odd-count check. While not connected, a malformed call such as ("odd", false, "A", 1, "B") never reaches the warning "Must pass through an even number of parameters. Parameter 'B' needs a pair." It only produces the verbose "not connected" line. That warning is at Warnings_Only level, so a developer testing before the connection arrives would miss a real mistake at the call site.

I want disconnected calls held in call order and replayed on connection. The replay should go through the same L_LogEvent and L_EndTimedEvent virtuals that a connected call would use. A subclass then sees exactly the arguments it would have seen, just later. The parameterised LogEvent builds its dictionary before it decides whether to send or hold. A held event therefore carries the same key/value pairs it would have carried if sent at once. For example, the theme button's call with "THEME" and a theme name is held as {"THEME": "Dark"} when the name is "Dark". Repeated keys still keep their last value, because the loop that fills newParams does not change.

I considered two ways to hold the work. The first is to keep closures over the static front end and simply re-run them. That would re-enter the IsConnected checks and could loop if the connection drops mid-replay. The second is to store the three things an L_ call needs: the event name, the timed flag, and the parameter dictionary, plus a marker for whether the call was an EndTimedEvent. I go with a small private struct holding those fields, kept in a static Queue from System.Collections.Generic, which the file already imports. The struct makes the replay explicit: one branch calls L_EndTimedEvent, the other calls L_LogEvent. The queue is static, like IsConnected. That matters because calls can arrive before Init has ever created an instance, and Instance is null then.

The cap needs a policy. When the queue is full I drop the new call instead of evicting the oldest. Evicting the oldest could throw away the start of a timed event while keeping its EndTimedEvent, and the replay would then send an orphaned end. Refusing the newest keeps the held sequence a clean prefix of what the game did. It also matches today's behaviour for anything beyond the limit, which is to drop the call. I log that refusal at Warnings_Only, because it is a real loss, unlike ordinary holding, which I log at Verbose, as the old "not connected" message was. I expose the limit as a public constant and the current count as a read-only static property. Code and tests can then reason about the queue without reflection.

Order on connection matters. C_ConnectionSuccessful sets IsConnected to true, then sends the held calls, then invokes onConnectionResult. If the callback logs something, that event therefore lands after everything that was waiting, which preserves call order. The replay loop checks IsConnected on each pass. If an L_ call in a subclass ever reports a failure through C_ConnectionFailed, the flag goes false and the loop stops, leaving the rest queued. It does not push events into a dead connection.

On C_ConnectionFailed I keep the queue. A later Init may well succeed, and the held events are still valid then. The same goes for the branch in Init where the component cannot be created. I leave the queue alone there too, because Init can be called again and Instance is only created when it is null. The cap bounds the cost of that choice. I add a comment in C_ConnectionFailed so nobody later "fixes" it by clearing.

The Init comment becomes false once calls are held, so it changes to say events are held until the connection, and that calls already held stay queued across a re-Init. The class summary also gains a sentence, because holding is now part of the front end's contract and not an internal detail.

The platform subclass probably calls C_ConnectionSuccessful from inside its L_Initialise. In that case the replay happens during Init itself, after Instance and onConnectionResult are assigned and before IsInitialised is set to true. That is fine. The replay only calls the instance's own virtuals and reads static state. It never reads IsInitialised. Instance is already assigned at that point because the assignment runs before L_Initialise.

In the parameterised LogEvent I move the connection check below the odd-count check and the dictionary build. Validation now runs no matter the connection state. A malformed event is rejected with the pair warning and nothing is held, and an even-count event becomes a dictionary before the send-or-hold decision. The comment above the odd check gains a sentence saying a malformed event is never held either. An empty parameter array still passes and produces an empty dictionary, whether the call is sent now or later.

Here is a concrete case under the present lines. LogEvent("run", false, "DISTANCE", 12, "MODE", "hold") called before the connection returns immediately. At verbose level it logs "Analytics not connected" and nothing reaches L_LogEvent, ever. Under the new lines the same call is held as {"DISTANCE": "12", "MODE": "hold"}. When C_ConnectionSuccessful runs, L_LogEvent receives "run", false and that dictionary, before the connection callback fires. Once connected, the same call goes straight through exactly as it does now.

The second case is LogEvent("odd", false, "A", 1, "B") while not connected. It used to produce only the verbose "not connected" line. Now it produces the Warnings_Only message naming 'B' and is neither sent nor held. While connected, nothing changes for it: the same warning, nothing logged. LogEvent("plain") while not connected is held with null parameters, matching the null the simple overload passes when connected.

A test should pin down several things. Calls made before the connection arrive at the L_ methods in order once the connection succeeds, mixing LogEvent and EndTimedEvent. The count drops to zero after that replay. An odd-count call while disconnected is not held. Calls beyond the cap are refused and the count stays at the cap. A connection failure leaves the count unchanged. Because the queue is static, tests that run after one another share it. A test that checks the count should start from a connected state, or drain the queue by connecting, so earlier tests do not leak into it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Static front end. Calls go to the instance's L_ methods, which here only log. The C_ methods
-/// receive results and set IsConnected.
+/// receive results and set IsConnected. Events and timed-event ends made before a connection are
+/// held in call order and sent when C_ConnectionSuccessful runs.
 /// </summary>
 public class CALVAVEX_Analytics : MonoBehaviour
 {
@@ -14,13 +15,29 @@
   public static bool IsConnected { get; private set; }
   private Action<bool> onConnectionResult;
 
+  // The most calls held while not connected. Calls past this limit are dropped, so a game that
+  // never connects does not grow the queue without end.
+  public const int MaxPendingCalls = 100;
+
+  // A LogEvent or EndTimedEvent call made while not connected, kept until it can be sent.
+  private struct PendingCall {
+    public string EventName;
+    public bool IsTimed;
+    public bool IsEndTimedEvent;
+    public Dictionary<string, string> Parameters;
+  }
+
+  private static readonly Queue<PendingCall> pendingCalls = new Queue<PendingCall>();
+
+  public static int PendingCallCount { get { return pendingCalls.Count; } }
+
   public static void Init(string ID, Action<bool> connectionResults = null){
     if (Instance == null){
       Instance = CALVAVEXWrappersCore.CreateComponentInstance<CALVAVEX_Analytics_Android_iOS>();
     } 
 
-    // Reset on every Init, so events are dropped until C_ConnectionSuccessful reports the new
-    // connection.
+    // Reset on every Init, so events are held until C_ConnectionSuccessful reports the new
+    // connection. Calls already held stay queued and are sent after that connection.
     IsConnected = false;
 
     if (Instance == null){
@@ -46,10 +63,7 @@
 
   public static void LogEvent(string eventName, bool isTimed = false){
     if (!IsConnected){
-      if (CALVAVEXWrappersCore.LogLevel >= LogLevel.Verbose){
-        Debug.Log("CALVAVEX Analytics: Analytics not connected");
-      }
-
+      HoldCall(new PendingCall { EventName = eventName, IsTimed = isTimed, IsEndTimedEvent = false, Parameters = null });
       return;
     }
 
@@ -57,17 +71,10 @@
   }
 
   public static void LogEvent(string eventName, bool isTimed, params object[] parameters){
-    if (!IsConnected){
-      if (CALVAVEXWrappersCore.LogLevel >= LogLevel.Verbose){
-        Debug.Log("CALVAVEX Analytics: Analytics not connected");
-      }
-
-      return;
-    }
-
     // An odd count leaves a key without a value, so the whole event is dropped rather than sent in
     // part. For example, ("level", 3, "score") has three items and nothing is logged. An empty
-    // array passes this check and logs with an empty dictionary.
+    // array passes this check and logs with an empty dictionary. This check runs before the
+    // connection check, so a malformed event is never held either.
     if (parameters.Length > 0 && parameters.Length % 2 == 1){
       if (CALVAVEXWrappersCore.LogLevel >= LogLevel.Warnings_Only){
         Debug.Log("CALVAVEX Analytics: Must pass through an even number of parameters. Parameter '" 
@@ -85,15 +92,17 @@
       newParams[parameters[i].ToString()] = parameters[i+1].ToString();
     }
 
+    if (!IsConnected){
+      HoldCall(new PendingCall { EventName = eventName, IsTimed = isTimed, IsEndTimedEvent = false, Parameters = newParams });
+      return;
+    }
+
     Instance.L_LogEvent(eventName, isTimed, newParams);
   }
 
   public static void EndTimedEvent(string eventName){
     if (!IsConnected){
-      if (CALVAVEXWrappersCore.LogLevel >= LogLevel.Verbose){
-        Debug.Log("CALVAVEX Analytics: Analytics not connected");
-      }
-
+      HoldCall(new PendingCall { EventName = eventName, IsTimed = false, IsEndTimedEvent = true, Parameters = null });
       return;
     }
 
@@ -107,6 +116,9 @@
 
     IsConnected = true;
 
+    // Held calls go out before the callback, so anything the callback logs comes after them.
+    SendHeldCalls();
+
     if (onConnectionResult != null){
       onConnectionResult(true);
     }
@@ -117,10 +129,41 @@
       Debug.Log("CALVAVEX Analytics: Connection Failed - " + error);
     }
 
+    // Held calls stay queued so that a later successful connection still sends them.
     IsConnected = false;
 
     if (onConnectionResult != null){
       onConnectionResult(false);
+    }
+  }
+
+  private static void HoldCall(PendingCall call){
+    if (pendingCalls.Count >= MaxPendingCalls){
+      if (CALVAVEXWrappersCore.LogLevel >= LogLevel.Warnings_Only){
+        Debug.Log("CALVAVEX Analytics: Analytics not connected and " + MaxPendingCalls
+          + " calls already held. Dropping '" + call.EventName + "'.");
+      }
+
+      return;
+    }
+
+    pendingCalls.Enqueue(call);
+
+    if (CALVAVEXWrappersCore.LogLevel >= LogLevel.Verbose){
+      Debug.Log("CALVAVEX Analytics: Analytics not connected. Holding '" + call.EventName + "' until connected.");
+    }
+  }
+
+  private void SendHeldCalls(){
+    // Stops if a call reports a lost connection, leaving the rest for the next connection.
+    while (pendingCalls.Count > 0 && IsConnected){
+      PendingCall call = pendingCalls.Dequeue();
+
+      if (call.IsEndTimedEvent){
+        L_EndTimedEvent(call.EventName);
+      } else {
+        L_LogEvent(call.EventName, call.IsTimed, call.Parameters);
+      }
     }
   }
 
